Anything that wants to show a unit's buffers, such as a status bar, currently has to poll the buffer list and compare it with what it saw last time, because nothing announces that the set has changed. Let outside code be told when a unit gains a buffer, when a held one is applied again, and when one goes away, including when all are cleared at once, and which buffer it was. The held buffers must already be up to date when the news arrives. A buffer removed by its own add effects must not be announced as gained. Existing timing callbacks stay as they are.

The only hook this class offers today is BufferEvents, a dictionary from BufferTiming to a plain Action. Those callbacks drive the effect nodes of the buffers, and because Action takes no argument, a handler cannot learn which buffer is concerned. Code that wants to follow what a unit holds therefore has to fetch the list and compare. WuxiaUnit exposes that list through GetBuffers and copies it before one of its own loops, so reading it is possible, but nothing says when it is worth reading.

Subscribing to BufferTiming.BufferRemove looks like a shortcut, but it does not fit. In RemoveBuffer that entry is invoked before BufferList.Remove runs, so a handler that rereads the list still finds the buffer being removed. RemoveAll does not invoke it at all; it unregisters each entry and clears the list. Raising it there would run effect nodes that stay quiet today, which could change battle results. I want a separate channel for observers that leaves the timing callbacks alone.

I settle on three events carrying the BufferInfo: BufferAttached, BufferRefreshed and BufferDetached. A single parameterless event would be smaller, but every listener would then have to work out the difference itself, which is the comparison I want to get rid of. With the info in hand, a listener can update one icon. Refresh deserves its own event because applying a held buffer again creates no second entry, so a listener that only heard about gains and losses would keep showing an old Times or Overlay.

Ordering matters most in AddBuffer. If I announce a gain before the add nodes run, a listener may read values those nodes have not touched yet, and a listener that throws would stop the remaining nodes from being subscribed through BufferEvents. So I announce at the end. An add node can probably remove its own buffer, since BufferInfo is given a callback leading to RemoveBuffer, and then the entry is gone by the time the method finishes. NotifyIfHeld checks BufferList.Contains first, so such a buffer is never reported as gained. Its removal is still reported, which means a listener can see a detach it has no attach for; I state that in the event's comment, and ignoring an unknown buffer is easy. The refresh path uses the same check.

For a single removal, take a list of three buffers with one removed. Today the BufferRemove callbacks run, the list drops to two entries, the nodes are unregistered and nobody learns which one left. With the new lines the same steps happen in the same order, and then BufferDetached fires once with that info while the list already holds two. The result of BufferList.Remove decides whether to fire, because a BufferRemove callback could itself have removed the same entry in a nested call, and the outer call should not report it twice.

Clearing needs slightly more care. With two buffers held, RemoveAll today unregisters both and leaves an empty list in silence. Now it copies the two infos, clears the same list instance as before, and fires BufferDetached twice, in list order. Notifying only after the clear means a listener that rereads the list sees zero entries on both calls, and one that attaches something new in response does not have it wiped by the clear that follows. With an empty list the loop does nothing and no event fires.

Existing callers need no change. WuxiaUnit adds buffers, clears them and reads the list through the same signatures, and without listeners every new invocation is a null-conditional no-op. The cost with no listeners is a membership check per add and one list copy per clear. Exceptions from listeners are caught only by the AddBuffer overload that takes an id, which logs them as a failed attach; from the other methods they reach whoever called the method, and in every case only after the buffer state is settled.

Tests should pin down that a first add gives one attach and a second add of the same buffer gives one refresh and no attach. They should also cover a buffer whose add node removes it, expecting a detach without an attach. For removal, a listener should record the list count when called: two after removing one of three, and zero on each call during RemoveAll. Finally, RemoveAll must still leave BufferRemove handlers uncalled.

@@ -29,6 +29,20 @@
 		public Dictionary<BufferTiming, Action> BufferEvents = new Dictionary<BufferTiming, Action>();
 
 		/// <summary>
+		/// 新Buffer附加完成後的通知 (BufferAdd節點已執行完)
+		/// </summary>
+		public event Action<BufferInfo> BufferAttached;
+		/// <summary>
+		/// 已存在的Buffer再次附加後的通知 (Times、Overlay已更新)
+		/// </summary>
+		public event Action<BufferInfo> BufferRefreshed;
+		/// <summary>
+		/// Buffer移除後的通知，RemoveAll時每個Buffer各通知一次
+		/// (若Buffer在自己的BufferAdd節點中被移除，則不會先收到BufferAttached)
+		/// </summary>
+		public event Action<BufferInfo> BufferDetached;
+
+		/// <summary>
 		/// 资源管理器
 		/// </summary>
 		private IResourceProvider res;
@@ -138,6 +152,7 @@
 						}
 					}
 				}
+				NotifyIfHeld(BufferRefreshed, info);
 				return;
 			}
 			// OnBufferRemoved points back to RemoveBuffer, which lets the info take itself out of
@@ -175,6 +190,17 @@
 					}
 				}
 			}
+			NotifyIfHeld(BufferAttached, addBufferInfo);
+		}
+
+		/// <summary>
+		/// Buffer仍存在時才發出通知
+		/// </summary>
+		private void NotifyIfHeld(Action<BufferInfo> listener, BufferInfo info)
+		{
+			// A BufferAdd node may already have removed the buffer again, and then there is
+			// nothing left to announce.
+			if (BufferList.Contains(info)) listener?.Invoke(info);
 		}
 
 		/// <summary>
@@ -203,8 +229,10 @@
 			// This fires every subscribed BufferRemove callback, including those of other buffers.
 			// It runs before unsubscribing, so the removed buffer's own handlers are still called.
 			BufferEvents[BufferTiming.BufferRemove]?.Invoke();
-			BufferList.Remove(info);
+			// False when a BufferRemove callback has already removed and announced this entry.
+			bool removed = BufferList.Remove(info);
 			UnRegistered(info);
+			if (removed) BufferDetached?.Invoke(info);
 		}
 
 		/// <summary>
@@ -233,7 +261,14 @@
 			{
 				UnRegistered(BufferList[i]);
 			}
+			// Listeners are told from a copy after the list is emptied, so they see the final
+			// state and anything they attach in response is kept.
+			List<BufferInfo> removed = new List<BufferInfo>(BufferList);
 			BufferList.Clear();
+			for (int i = 0; i < removed.Count; i++)
+			{
+				BufferDetached?.Invoke(removed[i]);
+			}
 		}
 
 		/// <summary>
